The ad and sound tests leave several paths of their own subject unchecked. The banner test only walks forward through the scenes, so it never shows that a banner hides again when its scene is left. Only the garage banner is closed, so nothing covers the menu and in-game banners. A close whose reload itself fails is never tried. On the sound side, only mid-range sfx settings are sampled; a saved setting of 0 should silence a sound completely while pitch still varies. These cases should be pinned down so regressions in them show up.

The `Shown` helper loads a scene, waits 0.2 s and checks the menu, garage and in-game banners in that order. `BannerPerScene` calls it for MainMenu, Garage, Level1, LevelSelect and Tutorial. Each step moves to a scene with a different banner from the one before, so every step checks that one banner shows and the others are off. But no step goes back to a scene that has already been visited. If a banner script only reacts on the first entry, or hides correctly only on the way into the in-game scenes, the sequence would not notice. Walking back through Garage, MainMenu, Level1 and Garage again after Tutorial covers the return direction and gives every banner more than one show and hide. In particular, Tutorial to Garage and Level1 to Garage make the in-game banner hide while the garage banner comes back.

`FailedLoadRetries_ClosedAdReloads` sets `BannerView.failNextLoad`, loads MainMenu, waits 0.2 s and checks that all three banners report `IsLoaded`. It then closes only `AdBannerGarage.instance.bannerView` and checks that it is loaded again at once. The menu and in-game banners use the same close-and-reload promise but are never closed. The test also does not check that closing one banner leaves the other two alone. I keep the garage lines exactly as they are and follow them with a loop over all three banners. The loop closes each one and asserts right away, with no wait, that every banner is loaded. This keeps the "at once" meaning of the existing comment and adds that a close of one banner does not disturb the others.

To iterate the banners without spelling out the three `instance.bannerView` paths twice, I add a small private helper. It returns the three views in the same menu, garage, in-game order that `Shown` uses. `Shown` itself stays as it is. Its three separate `Assert.Equal` calls give a clearer failure message for a single wrong banner than a loop would, and it works fine as it is.

The failed-load path is tested only at scene start. A close triggers a reload, and that reload can fail just like the first one. Today nothing shows that the retry logic also covers a reload after a close. I add a separate fact for it. It loads MainMenu and waits 0.2 s so everything settles. Then, for each banner in turn, it sets `failNextLoad`, closes the banner, waits 0.2 s and asserts `IsLoaded`. The 0.2 s wait matches the wait the existing retry test relies on, so the retry delay should fit inside it. I deliberately do not assert that the banner is unloaded right after the failing close. Whether the failure shows up synchronously probably depends on the test double's timing, and I don't want the test to rest on that. I also don't assert anything about `IsShown` after the reload, because the current lines do not state what a reloaded banner should display.

This case is a separate fact rather than more lines in the existing one. The existing test already ends with a close that must reload immediately. Mixing a deliberately failing reload into it would blur which promise broke. A separate name also reads as its own behaviour in the test list.

For sounds, `PlayStopSounds` sets `sfxVolume` to 0.3 and the click's base volume to 0.5. It plays 200 times and checks that the volumes spread over 0.1425 to 0.1575 and the pitches over 0.95 to 1.05. That shows multiplication and spread at one point, but not the edge where the setting is 0. With base 0.5 and setting 0.3 each play gives 0.15 times a factor near 1. With setting 0 the product is 0 whatever the factor, so every play must read exactly 0. A bug that adds the spread instead of scaling by it, or that clamps the volume up to a floor, would show up there and not in the 0.3 case. The pitch does not depend on the volume setting, so it must stay within 0.95 to 1.05 even when silent.

I add the silent case at the end of `PlayStopSounds`, after the unknown-name block. That block needs the click still playing from the last of the 200 plays, so putting the new lines earlier would break its `isPlaying` assertion. The case sets `sfxVolume` to 0 and plays twenty times. Each play must give a volume of exactly 0 and a pitch within 0.9499 to 1.0501, the same tolerance the existing bounds use. It then stops the click and checks that it is no longer playing. Twenty plays are enough here because the volume check is exact, and the pitch check is per play rather than a spread bound. A single exact comparison with 0 is safe: 0 times any float is exactly 0.

The header comment lists what the file checks, so I extend it. It now mentions going back to earlier scenes, closed banners whose reload fails, and the silencing effect of a setting of 0. No existing assertion is removed or loosened. The order of the current checks stays the same, and apart from xUnit's `Assert.All` the new calls use only members the file already uses: `Close`, `IsLoaded`, `failNextLoad`, `PlaySound`, `StopSound` and `PlayerPrefs.SetFloat`.

@@ -1,8 +1,9 @@
 /*
- * Checks which of the three banner ads each scene shows, that a failed banner load is retried and
- * a closed banner loads again, and that AudioManager plays and stops sounds by name. Each sound's
- * volume is scaled by the saved sfx setting, and volume and pitch are varied by up to 5% on each
- * play.
+ * Checks which of the three banner ads each scene shows, also when going back to an earlier scene,
+ * that a failed banner load is retried and a closed banner loads again, even when that reload
+ * fails, and that AudioManager plays and stops sounds by name. Each sound's volume is scaled by
+ * the saved sfx setting, so a setting of 0 silences it, and volume and pitch are varied by up to
+ * 5% on each play.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -25,6 +26,14 @@
         Assert.Equal(inGame, AdBannerInGame.instance.bannerView.IsShown);
     }
 
+    /// <summary>The menu, garage and in-game banners, in that order.</summary>
+    static BannerView[] Banners() => new[]
+    {
+        AdBannerMenu.instance.bannerView,
+        AdBannerGarage.instance.bannerView,
+        AdBannerInGame.instance.bannerView,
+    };
+
     [Fact]
     public void BannerPerScene()
     {
@@ -33,6 +42,12 @@
         Shown("Level1", false, false, true);
         Shown("LevelSelect", true, false, false);
         Shown("Tutorial", false, false, true);
+        // Going back the other way checks that each banner hides again when its scene is left,
+        // not only that it shows when its scene is entered.
+        Shown("Garage", false, true, false);
+        Shown("MainMenu", true, false, false);
+        Shown("Level1", false, false, true);
+        Shown("Garage", false, true, false);
     }
 
     [Fact]
@@ -49,6 +64,28 @@
         // Closing a banner must leave it loaded again at once, with no wait in between.
         AdBannerGarage.instance.bannerView.Close();
         Assert.True(AdBannerGarage.instance.bannerView.IsLoaded);
+        // The same holds for the other two banners, and closing one leaves the others loaded.
+        foreach (BannerView closed in Banners())
+        {
+            closed.Close();
+            Assert.All(Banners(), b => Assert.True(b.IsLoaded));
+        }
+    }
+
+    [Fact]
+    public void ClosedAdWhoseReloadFails_Retries()
+    {
+        // A close reloads the banner; when that reload fails, the retry must still leave the
+        // banner loaded 0.2 s later, for each of the three banners in turn.
+        Load("MainMenu");
+        Wait(0.2f);
+        foreach (BannerView closed in Banners())
+        {
+            BannerView.failNextLoad = true;
+            closed.Close();
+            Wait(0.2f);
+            Assert.True(closed.IsLoaded);
+        }
     }
 
     [Fact]
@@ -81,5 +118,17 @@
         AudioManager.instance.StopSound("nope");
         Assert.Equal(before, Printed());
         Assert.True(click.isPlaying);
+
+        // A saved sfx setting of 0 silences the sound outright: no spread can lift it above 0,
+        // while the pitch is still varied by up to 5% as usual.
+        PlayerPrefs.SetFloat("sfxVolume", 0f);
+        for (int i = 0; i < 20; i++)
+        {
+            AudioManager.instance.PlaySound("click");
+            Assert.Equal(0f, click.volume);
+            Assert.InRange(click.pitch, 0.9499f, 1.0501f);
+        }
+        AudioManager.instance.StopSound("click");
+        Assert.False(click.isPlaying);
     }
 }
